The logic that decides which side of the vehicle a backup ped stands on is hard to follow. One long condition mixes a seat number, a flag saying whether that number is meant, and a seat limit, and it asks about the entry point in two near-identical calls. The default walking speed and arrival radius are also written and then overwritten when a caller supplies its own. Please simplify the side choice so it reads as one decision, and have each construction value set once. Peds must end up in the same positions, and existing callers must work unchanged.

The side choice in ProcessCore rests on three locals that only make sense together. tgtSeat starts at -1, correctTgtSeat starts false, and vSeats holds the number of seats minus two. The flag exists because -1 cannot serve as an obvious "not set" marker: the seat after the target's is computed as SeatIndex + 1, so seat numbering probably begins at -1 for the driver. A reader has to carry all three down to the if, and then work out which half of the condition applies.

That condition has two halves that can never both hold. One needs correctTgtSeat, a seat within vSeats and a clear entry point; the other needs the flag to be false and a clear entry point at the target's own seat. Both call IsEntryPointForSeatClear with the same vehicle, ped and trailing false arguments. Only the seat differs, so the real question is which seat to ask about, followed by one call.

I want that question in a small private method that returns whether the ped belongs on the right side. It starts from the target's own seat, moves to the next one when the vehicle is not a bike, bicycle, quad or jetski and the bone name contains "dside", and then asks once. The flag disappears, because the seat variable always holds the seat that matters. ProcessCore is left with the geometry: the head position, the sideways distance and the sign.

The seat limit needs care. Today it guards only the shifted seat; the target's own seat goes to the native check without being compared with anything. It is tempting to put one comparison in front of the single call, and for ordinary seats that probably gives the same answer. It would still add a condition to a path that has none, so I keep the limit inside the branch that moves the seat. A shifted seat beyond the limit returns false at once, which sends the ped to the opposite side exactly as the failed condition does now.

Take a target in seat -1 of a four-seat car, with a bone name that contains "dside". At present vSeats is 2, tgtSeat becomes 0, the flag is true, 0 is within 2, and the entry point of seat 0 is checked. In the new method seat goes from -1 to 0, 0 is not greater than 2, and the same entry point is checked. With the head at (10, 20, 30), a right vector of (1, 0, 0) and a sideways distance of 1, a clear result gives (11, 20, 30) and a blocked one gives (9, 20, 30), under both forms.

Now take a one-seat vehicle with the same seat and bone name. At present vSeats is -1 and tgtSeat is 0, so the first half fails on the limit and the second fails because the flag is true; the ped goes to the opposite side with no native check. The new method moves to seat 0, finds it greater than -1 and returns false, again without a check. A rider in seat -1 of a motorcycle skips the shift in both forms, and seat -1 itself is checked.

The two branches that set pos repeat the product of RightVector and disLeft and differ only in the sign. I compute that offset once and add or subtract it depending on the answer. I considered returning a signed distance or a direction from the method, but a plain yes or no keeps it about seats and leaves the vector arithmetic beside the comment that explains the distance. The heading comment that follows still holds, since pos keeps its name and meaning.

The constructors have a smaller version of the same trouble. The three-argument one chains to the one-argument one, which stores 1 in Speed and Offset, and then stores the caller's values over them. Passing 2 and 3 therefore writes 1, 1, 2, 3 to reach 2 and 3. If the short constructor delegates to the full one with 1f and 1f, every field is set in one place and the defaults sit in the call that applies them. PolicePed starts this task with only a target, and it still gets a speed of 1 and a radius of 1. I prefer this to optional parameters because both signatures stay as they are.

The file header says ProcessCore reads the seat and checks the entry point, which stops being true once that work moves, so its wording has to follow. The remark about the highest seat index moves with the limit it explains, and the "dside" remark moves with the branch it describes. The walk, the availability check and the turn toward the head need nothing.

A test should pin the seat handed to the entry point check and the side that results: a "dside" seat in a four-seat car, clear and blocked; a shifted seat past the limit, where no check is made; a seat whose bone name lacks "dside"; and a motorcycle. The native calls probably need the game running, so in practice these may be in-game checks. The constructors only need one case each, the defaults and a pair of explicit values.

@@ -1,7 +1,7 @@
 /*
  * Walks a backup ped to a spot beside a target ped who sits in a vehicle, then turns the backup
- * ped to face the target's head. ProcessCore reads the target's seat and checks whether the entry
- * point of a seat is clear. That choice decides which side of the vehicle to stand on, at half the
+ * ped to face the target's head. ShouldStandOnRightSide picks a seat based on the target's own and
+ * checks whether its entry point is clear. That decides which side of the vehicle to stand on, at half the
  * vehicle's width from the head. The walk waits up to 30 seconds, and the result is reported
  * through SetStatus as Success or Failed.
  */
@@ -26,20 +26,17 @@
         /// <summary>
         /// Defaults to a walking speed of 1 and an arrival radius of 1.
         /// </summary>
-        internal AchieveTrafficStopBackupPosition(Ped target)
+        internal AchieveTrafficStopBackupPosition(Ped target) : this(target, 1f, 1f)
+        {
+        }
+
+        internal AchieveTrafficStopBackupPosition(Ped target,float speed,float offset)
         {
             Target = target;
-            Speed = 1f;
-            Offset = 1f;
+            Speed = speed;
+            Offset = offset;
             TaskType = EBackupTask.AchieveTrafficStopBackupPosition;
             TaskOwnership = EBackupTaskOwnership.Ped;
-            
-        }
-
-        internal AchieveTrafficStopBackupPosition(Ped target,float speed,float offset) : this(target)
-        {
-            Speed = speed;
-            Offset = offset;
         }
 
         private protected override void ProcessCore()
@@ -47,33 +44,14 @@
             if (!Target.Exists() || !Target.CurrentVehicle.Exists()){SetStatus(EBackupTaskStatus.Failed);return;}
             Vehicle veh = Target.CurrentVehicle;
             Vector3 neck = Target.GetBonePosition(PedBoneId.Head);
-            // Highest seat index a checked seat may take: with 4 seats this is 2.
-            int vSeats = veh.Model.NumberOfSeats - 2;
-            bool isMotorcycle = veh.IsBike || veh.IsBicycle || veh.IsQuadBike || veh.Model.IsJetski;
-            int tgtSeat = -1;
-            bool correctTgtSeat = false;
-            // On anything but a two-wheeler, quad or jetski, the seat after the target's is
-            // checked instead when its bone name contains "dside".
-            if (!isMotorcycle && VehicleExtensions.SeatBones[Target.SeatIndex + 1].Contains("dside"))
-            {
-                tgtSeat = Target.SeatIndex + 1;
-                correctTgtSeat = true;
-            }
 
             // Distance from the vehicle centre to its left side, used as the sideways distance
             // from the target's head.
             float disLeft = veh.LeftPosition.DistanceTo(veh.Position);
-            Vector3 pos;
+            Vector3 sideOffset = veh.RightVector * disLeft;
             // A clear entry point puts the stand position on the +RightVector side of the head;
             // otherwise it goes on the opposite side.
-            if ((correctTgtSeat && tgtSeat <= vSeats && NativeFunctions.IsEntryPointForSeatClear(veh, Target, tgtSeat, false, false)) || (!correctTgtSeat && NativeFunctions.IsEntryPointForSeatClear(veh, Target, Target.SeatIndex, false, false)))
-            {
-                pos = neck + veh.RightVector * disLeft;
-            }
-            else
-            {
-                pos = neck - veh.RightVector * disLeft;
-            }
+            Vector3 pos = ShouldStandOnRightSide(veh) ? neck + sideOffset : neck - sideOffset;
 
             // Heading from the stand position toward the head, so the ped arrives already facing
             // the target.
@@ -86,5 +64,25 @@
             NativeFunctions.TaskTurnToFaceCoord(Ped, neck,1500);
             SetStatus(EBackupTaskStatus.Success);
         }
+
+        /// <summary>
+        /// Picks the seat whose entry point decides the side, and returns whether that entry point
+        /// is clear. A seat beyond the vehicle's last one counts as not clear.
+        /// </summary>
+        private bool ShouldStandOnRightSide(Vehicle veh)
+        {
+            int seat = Target.SeatIndex;
+            bool isMotorcycle = veh.IsBike || veh.IsBicycle || veh.IsQuadBike || veh.Model.IsJetski;
+            // On anything but a two-wheeler, quad or jetski, the seat after the target's is
+            // checked instead when the bone name at seat + 1 contains "dside".
+            if (!isMotorcycle && VehicleExtensions.SeatBones[seat + 1].Contains("dside"))
+            {
+                seat++;
+                // Highest seat index the next seat may take: with 4 seats this is 2.
+                if (seat > veh.Model.NumberOfSeats - 2) return false;
+            }
+
+            return NativeFunctions.IsEntryPointForSeatClear(veh, Target, seat, false, false);
+        }
     }
 }
